The login dialog can only be submitted by clicking the login button. Typing an account and password and then pressing Enter probably does nothing, which is awkward for a dialog used this often, especially when the remembered credentials are already filled in. Pressing Enter should log in. From the account field, Enter should first move to the password field if no password has been typed yet.

Today the only path into the login logic is btnLogin_Click. That handler reads the device list from "UserInfoToLogin", posts the account and escaped password to app.php, and then either stores the key and closes the window, or shows the wrong-credentials message. The constructor only initializes its components, sets the button style and focuses txtAccount. It wires no keyboard handling, so a user who types into txtPassword and presses Enter probably gets nothing and has to reach for the mouse. This is worse after Window_Loaded prefills txtAccount, txtPassword and chkRemember from the saved record, because the whole dialog is then only a confirmation click.

I want Enter to behave like the button, without duplicating anything btnLogin_Click does. The simplest way is one KeyDown handler attached to both txtAccount and txtPassword in the constructor, next to the existing focus call. It calls btnLogin_Click directly, with btnLogin as the sender and a RoutedEventArgs for Button.ClickEvent. That way the post, the key check, the remember file handling, the _mainWindow.LoadNasData call and the catch that logs to "NasLogin" all run exactly as they do for a click. Setting IsDefault in markup would also work, but it cannot tell the two fields apart. I want Enter in the account field to move to an empty password field instead of posting a request with a blank password, which would come back as "false" or "no key or user" and show a misleading error. Doing it in code-behind keeps that choice in one handler. The handler needs Key and KeyEventArgs from System.Windows.Input, so that import has to come in as well.

Here are two examples. The user types "admin" in the account field, leaves the password empty and presses Enter. Today that does nothing. With the change, focus moves to txtPassword and no request is sent. Next the user types "1234" and presses Enter in the password field. Today again nothing. With the change, the same request a click produces goes to http://<NasIP>/CalneRex/Index/app.php with body username=admin&password=1234. When the dialog opens prefilled, focus is still on txtAccount and the password is not empty, so a single Enter there logs in right away.

On edge cases, I mark the key as handled so the Enter does not travel further. Any other key returns early, so typing is unaffected. A successful login closes the window inside btnLogin_Click, and nothing after that call touches the controls, so closing mid-handler is safe. Failures still show the same message or go to the same log, because that logic is not touched. The existing callers only construct the dialog and set mainWindow, and nothing they rely on changes.

A test should pin down three cases. Enter in the password field triggers exactly one login attempt. Enter in the account field with an empty password only moves focus. Enter in the account field with a filled password triggers the attempt. Other keys in either field do neither.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using QuadaTra.MainClass;
 using QuadaTra.GeneralClass;
 using System.IO;
@@ -36,7 +37,29 @@
 
             btnLogin.Style = new StyleSetting().DymanicImage("exeLoginBtn", "exeLoginBtnHov");
 
+            // Enter in either field acts like the login button (see Field_KeyDown).
+            txtAccount.KeyDown += Field_KeyDown;
+            txtPassword.KeyDown += Field_KeyDown;
+
             txtAccount.Focus();
+        }
+
+        private void Field_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            // From the account field, Enter first moves on to an empty password field
+            // instead of sending a login with no password.
+            if (sender == txtAccount && string.IsNullOrEmpty(txtPassword.Password))
+            {
+                txtPassword.Focus();
+                return;
+            }
+
+            btnLogin_Click(btnLogin, new RoutedEventArgs(Button.ClickEvent, btnLogin));
         }
 
         public MainWindow mainWindow
